GetWebResultException misreports several outcomes of a web service call. A SOAP fault, or an HTTP refusal such as 401 or 500, comes back as a network problem although the service answered. A cancelled call comes back as null, exactly like a success.

Answers from the service should count as web service problems, and a cancelled call without an error as a user cancellation. Real connection failures, timeouts and failures answered by a proxy or gateway (407, 502, 504) should stay network problems. Callers should also be able to read the HTTP status of a refusal from any transfer exception that wraps one.

GetWebResultException turns the outcome of an asynchronous service call into something the rest of the program can show or act on. At present it has three outcomes. A null Error gives null, a TimeoutException, CommunicationException or WebException gives NetworkProblem, and everything else gives WebServiceProblem. The choice rests entirely on the outermost exception type, and that type says less than the code assumes.

The clearest fault is one the existing comment already admits. FaultException derives from CommunicationException, so a SOAP fault ends up as NetworkProblem. A fault is about the strongest evidence there is that the network worked: the request arrived, the service processed it far enough to refuse it, and the refusal travelled back. Sending the user off to look at the connection is the wrong advice, and it hides the fact that the service has something to say.

Plain HTTP refusals have the same trouble. When the server answers 401 or 500 without a SOAP body, WCF usually raises some CommunicationException subtype with a WebException inside it, and that WebException carries the response. A direct WebException with status ProtocolError is the same case without the wrapper. The present test sees only the outer type and says NetworkProblem for both, so a service that refuses credentials looks identical to an unplugged cable.

The third gap is cancellation. AsyncCompletedEventArgs has a Cancelled flag beside Error, and a cancelled call normally has a null Error. The method looks only at Error, so it returns null, which by its own comment means that the call completed without failure. The managers hand this result straight to their SessionOpened and SessionClosed events, so a subscriber probably takes a cancelled call for a finished one. The code enumeration already has UserCancelRequest, and that is the natural value to return here.

I want to keep the entry point as it is, with the same signature and the same null for a true success, and move the decision into a private method that returns a code. The first question stays the one asked today: is the error a timeout, a communication error or a web error? If not, the answer is still WebServiceProblem. Only inside that group do I look further, so an unrelated exception type cannot change its category by accident.

Inside the group I walk the InnerException chain for a FaultException. Testing only the outer type would be shorter, but WCF security failures can arrive as a MessageSecurityException with the service's fault inside, and those deserve the same treatment. A simple reordering that tests FaultException before CommunicationException would fix the plain fault and leave both the wrapped fault and the HTTP refusals wrong, so I do not stop there.

If there is no fault, I look for an HTTP status in the same chain. I accept only a WebException whose Status is ProtocolError and whose Response is an HttpWebResponse, since that is the case where a complete answer with an error status came back. A name resolution or connect failure has no such response and stays NetworkProblem. Three statuses also stay there although something did answer: 407, 502 and 504 come from a proxy or gateway, which asks for its own credentials or reports trouble with the server behind it. For the user that is still a problem on the way to the service. A 503 is different enough that I count it as the service speaking, because an overloaded server commonly sends it itself.

Take two inputs. A FaultException as Error is a CommunicationException, so today Code is NetworkProblem; afterwards the chain walk finds the fault at once and Code is WebServiceProblem. HttpStatus is null there, because WCF normally reads the SOAP body and raises the fault without a WebException inside. Next, a ProtocolException wrapping a WebException with ProtocolError and a 500 response gives NetworkProblem today. Afterwards there is no fault, the status found is InternalServerError, it is none of the three gateway values, and Code is WebServiceProblem with HttpStatus set to InternalServerError.

Once the status has been found it would be a waste to use it for sorting and then discard it. I expose it as a nullable HttpStatus property, so that a caller can tell 401 from 500 without digging through inner exceptions. I fill it in the constructor that takes a message and an inner exception, because the one with message arguments chains to it and so does the code-only variant. Jobs that wrap a failure with SourceFileError or DownloadSourceFileError then get the status as well when the cause is a refused HTTP request. Putting it only in GetWebResultException would leave those out. I leave the message text alone, as it may well be displayed to users.

Reading the status needs one precaution. By the time the exception is built, the HTTP stack may already have closed the response, and some runtimes throw ObjectDisposedException from StatusCode on a closed response. An exception constructor that throws would replace the real failure with a meaningless one. I therefore catch exactly that exception and carry on along the chain. In that rare case HttpStatus is null and the category falls back to NetworkProblem, which is what callers get today.

For an argument object that has both an Error and Cancelled set, I let Error win. That matches the order in which AsyncCompletedEventArgs itself raises them, and it keeps any real failure visible. So only the combination of a null Error and a true Cancelled changes its result. I do not try to recognise aborted channels as cancellations, since an abort can equally come from the program tearing down a broken connection.

The effect on callers is mostly a better code. The media upload visitor compares Code with SourceFileError, which this method never returns, so that comparison is untouched. What still has to be checked is whether any subscriber retries on NetworkProblem alone: such code would stop retrying on faults and refusals, which is probably right but deserves a look. Session handlers will also start to receive a non-null exception for a cancelled call, and they should treat UserCancelRequest quietly.

Tests should pin the table of outcomes. Success gives null, and a cancelled call without an error gives UserCancelRequest. A bare fault and a fault inside another CommunicationException both give WebServiceProblem, while a TimeoutException and a connect failure give NetworkProblem. HTTP cases need a small local listener, because HttpWebResponse is awkward to construct by hand: 401 and 500 should give WebServiceProblem, 407, 502 and 504 NetworkProblem, each with HttpStatus set. One more test should wrap a refused request with another code and check that HttpStatus is filled there too.

@@ -7,7 +7,8 @@
 namespace Renmevik.Publishing.BackgroundTransferService
 {
 	/// <summary>
-	/// Class representing an exception during a background transfer operation.
+	/// Class representing an exception during a background transfer operation. Code tells the kind of
+	/// failure, and HttpStatus the status of the HTTP refusal that caused it, if there was one.
 	/// </summary>
 	public class BackgroundTransferException : Exception
 	{
@@ -54,7 +55,7 @@
 
 		/// <summary>
 		/// Constructor to create a background transfer exception embedding an inner exception, with
-		/// the arguments of the code's message.
+		/// the arguments of the code's message. HttpStatus is taken from the inner exception.
 		/// </summary>
 		internal BackgroundTransferException(Exception innerException, BackgroundTransferExceptionCode code, params string[] args)
 			: this(String.Format(s_exceptionMessages[code], args), innerException)
@@ -91,6 +92,9 @@
 		internal BackgroundTransferException(string message, Exception innerException)
 			: base(message, innerException)
 		{
+			// The other constructors taking an inner exception chain to this one, so the status is
+			// read here for all of them.
+			HttpStatus = FindHttpStatus(innerException);
 		}
 
 		/// <summary>
@@ -99,24 +103,84 @@
 		public BackgroundTransferExceptionCode Code { get; private set; }
 
 		/// <summary>
-		/// Gets the web result status.
+		/// The HTTP status with which the request was refused, or null when the inner exceptions
+		/// hold no such answer
 		/// </summary>
-		/// <returns>The result status according to the web exception</returns>
+		public HttpStatusCode? HttpStatus { get; private set; }
+
+		/// <summary>
+		/// Gets the exception describing the outcome of a web service call.
+		/// </summary>
+		/// <param name="e">The arguments of the completed call.</param>
+		/// <returns>Null if the call succeeded, otherwise an exception whose code tells a cancelled
+		/// call, a network problem and a web service problem apart</returns>
 		public static Exception GetWebResultException(AsyncCompletedEventArgs e)
 		{
-			// A null Error means the call completed without failure, so callers get null rather
-			// than an exception.
-			if (e.Error == null)
-				return null;
+			if (e.Error != null)
+				return new BackgroundTransferException(e.Error, ClassifyWebError(e.Error));
 
-			// Timeouts and WCF or HTTP transport failures count as network problems; any other
-			// error counts as a service problem. FaultException derives from
-			// CommunicationException, so SOAP faults returned by the service also map to
-			// NetworkProblem.
-			if (e.Error is TimeoutException || e.Error is CommunicationException || e.Error is WebException)
-				return new BackgroundTransferException(e.Error, BackgroundTransferExceptionCode.NetworkProblem);
-			else
-				return new BackgroundTransferException(e.Error, BackgroundTransferExceptionCode.WebServiceProblem);
+			// A cancelled call has no Error either, but it must not be taken for a success.
+			if (e.Cancelled)
+				return new BackgroundTransferException(BackgroundTransferExceptionCode.UserCancelRequest);
+
+			// The call completed without failure, so callers get null rather than an exception.
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a failed call is a network problem or a web service problem.
+		/// </summary>
+		private static BackgroundTransferExceptionCode ClassifyWebError(Exception error)
+		{
+			if (!(error is TimeoutException || error is CommunicationException || error is WebException))
+				return BackgroundTransferExceptionCode.WebServiceProblem;
+
+			// A SOAP fault proves that the service was reached. Security failures may wrap it.
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				if (current is FaultException)
+					return BackgroundTransferExceptionCode.WebServiceProblem;
+			}
+
+			// Without an HTTP answer, or with one given by a proxy or gateway on the way, the
+			// service itself was not reached.
+			HttpStatusCode? status = FindHttpStatus(error);
+			if (status == null
+				|| status == HttpStatusCode.ProxyAuthenticationRequired
+				|| status == HttpStatusCode.BadGateway
+				|| status == HttpStatusCode.GatewayTimeout)
+				return BackgroundTransferExceptionCode.NetworkProblem;
+
+			return BackgroundTransferExceptionCode.WebServiceProblem;
+		}
+
+		/// <summary>
+		/// Finds the HTTP status of a refused request in an exception and its inner exceptions.
+		/// </summary>
+		private static HttpStatusCode? FindHttpStatus(Exception error)
+		{
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				WebException webError = current as WebException;
+				if (webError == null || webError.Status != WebExceptionStatus.ProtocolError)
+					continue;
+
+				HttpWebResponse response = webError.Response as HttpWebResponse;
+				if (response == null)
+					continue;
+
+				try
+				{
+					return response.StatusCode;
+				}
+				catch (ObjectDisposedException)
+				{
+					// Some runtimes do not give the status of a closed response. Reporting the
+					// original failure matters more than its status.
+				}
+			}
+
+			return null;
 		}
 	}
 }
